Reading several indicators of the same client means running the whole use case once per indicator. Each run opens its own unit of work and checks the client again, and the values may come from different moments. A caller should be able to ask this use case for a group of indicators of one client and get each value back matched to its indicator, with a single client check and a single unit of work. An indicator asked for twice should be read once, and an empty group should still check the client. Asking for one indicator must keep working exactly as it does today.

Today Ejecuta takes exactly one p_indicador. It opens unidadDeTrabajo.Ejecuta, calls VerificaClienteCompleto with the group and client codes, and then returns whatever DameIndicador gives for that one indicator. That suits a single figure, but the check and the unit of work are tied to each value. A caller that wants three figures for client 1042 goes through three units of work, three client checks and three reads. Nothing guarantees that those three values belong together, because another process can change the data between one run and the next.

The client check depends only on p_empgrupo_cod and p_ggclipr_cod, so its answer does not vary with the indicator. Only the final read does. That makes the existing delegate the natural place to widen: keep one check at the top and repeat only the DameIndicador call. I add EjecutaVarios, which takes a sequence of indicators and returns a read-only dictionary from indicator to value. A dictionary seems better than a list of values, because the values are plain objects whose runtime type depends on the indicator, and matching them by position would be easy to get wrong.

There are two ways to arrange the single call. I could leave its body alone and copy the check into the new method, but then two copies of the same rules would have to stay in step. Instead Ejecuta passes a one-element array to EjecutaVarios and picks out its own entry. For client 1042 and one indicator A, the present lines do one check and one read and return the value of A. The new lines do one check and one read, store the value under A and return that same object. A null from the repository is stored as null and comes back as null. The signature of Ejecuta does not move, so the controller that asks for one value by p_indicador is unaffected.

For several indicators, the input A, B, A for client 1042 takes three full runs today. With the new method it gives one unit of work, one check, two reads and a dictionary with two entries. I copy the requested indicators into a HashSet before the unit of work starts, which removes repeats and walks the caller's sequence only once. An empty sequence still goes through the client check and then yields an empty dictionary, so a wrong client is not hidden by an empty request. A null sequence fails in the HashSet constructor, before any unit of work is opened.

The dictionary is created outside the delegate and filled by index assignment. If the unit of work ever ran its delegate more than once, the later values would simply replace the earlier ones, whereas Add would fail on the repeated key. The header comment speaks of one value only, so it has to describe both forms. One thing still has to be checked outside this class: callers probably receive the use case through IIndicadoresClienteDameValor, and that interface would have to declare the new method before they can reach it that way.

Tests should pin down that a single request returns the very object the repository produced, after one check and one read. For the group form, they should cover A, B, A giving two reads and two entries under a single check, an empty group still calling VerificaClienteCompleto, and a client that fails the check causing no DameIndicador call at all.

@@ -1,9 +1,11 @@
 /*
- * Returns one indicator value of a client as a plain object, after checking the client. The
- * indicator enum is turned into a string and passed to the repository along with the group,
- * company and client codes, inside the unit-of-work delegate. The repository's value is returned
- * unchanged, so its runtime type is whatever the repository produces for that indicator.
+ * Returns one or several indicator values of a client as plain objects, after checking the
+ * client once. Each indicator enum is turned into a string and passed to the repository along
+ * with the group, company and client codes, inside a single unit-of-work delegate. The
+ * repository's values are returned unchanged, so their runtime type is whatever the repository
+ * produces for each indicator.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -34,7 +36,18 @@
 
 		public object Ejecuta(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, IIndicadoresClienteDameValor.Indicador p_indicador)
 		{
-			return unidadDeTrabajo.Ejecuta(() =>
+			return EjecutaVarios(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, new[] { p_indicador })[p_indicador];
+		}
+
+		// Reads several indicators of the same client with one client check and one unit of work.
+		// The result has one entry per distinct indicator. An empty request still checks the client.
+		public IReadOnlyDictionary<IIndicadoresClienteDameValor.Indicador, object> EjecutaVarios(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, IEnumerable<IIndicadoresClienteDameValor.Indicador> p_indicadores)
+		{
+			// As a set, an indicator that is asked for twice is read only once.
+			HashSet<IIndicadoresClienteDameValor.Indicador> indicadores = new HashSet<IIndicadoresClienteDameValor.Indicador>(p_indicadores);
+			Dictionary<IIndicadoresClienteDameValor.Indicador, object> valores = new Dictionary<IIndicadoresClienteDameValor.Indicador, object>();
+
+			unidadDeTrabajo.Ejecuta(() =>
 			{
 				VerificacionCliente verificacionCliente = repositorio.VerificaClienteCompleto(p_empgrupo_cod, p_ggclipr_cod);
 				// A Correcto result skips the whole block and goes straight to the indicator read.
@@ -51,8 +64,15 @@
 
 				// Unlike the address use cases, p_emp_cod is used here: it goes to DameIndicador
 				// alongside the group code.
-				return repositorio.DameIndicador(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, Utilidades.Enumeradores.ValorEnum(p_indicador));
+				foreach (IIndicadoresClienteDameValor.Indicador indicador in indicadores)
+				{
+					valores[indicador] = repositorio.DameIndicador(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, Utilidades.Enumeradores.ValorEnum(indicador));
+				}
+
+				return valores;
 			});
+
+			return valores;
 		}
 	}
 }
